Several play tests check a value after an action without confirming the state that value is measured from, so they can pass when the action did nothing. The revive tests never confirm that hearts actually ran out before the revive. The gold tests never confirm that level gold was earned and nothing was saved before receiving or watching the video. The power-up test never confirms the damage, shot count or hearts before each power-up. Each of these tests should first pin its starting state, so that a broken action makes it fail.

Several tests in this file share a pattern. They perform an action and then assert a value, but the value they expect equals a state they never check beforehand. When the action does nothing, or the setup does not reach the intended state, the assertion can still pass. I want each affected test to pin its baseline first, so that the final check can only pass if the action did its job.

The clearest case is the power-up test. It calls SetBuff(4, 1, 0) and asserts four hearts, then calls SetBuff(3, 1, 0) and asserts five. Suppose the level began with four hearts and power-up 4 did nothing. The current lines would see 4, then 5 after power-up 3, and pass. Asserting five hearts right before power-up 4 closes that gap. The hearts should still be five at that point. Only about 2.2 seconds have passed through Wait(1.2f) and Wait(1), and the first test in the file shows no fruit is out at 3.4 seconds, so nothing can have landed. The same applies to damage. The comment says power-up 0 doubles 20 to 40, so I assert 20 before SetBuff(0, 2, 1). For the heat power-up, the check that more than three gunshots play in a second only means something if none have played yet. No touch happens before it, so I assert a count of zero before SetBuff(2, 1, 5). These checks sit close together, so I treat the whole block as one place.

The two revive tests loop over frames until m_maiHP is no longer positive, with a bound of 1800 frames. In the landed-fruit test, nothing shows that the level started with five hearts and no revive prompt. The later check of five hearts after the revive button is only meaningful if hearts went from five to none and back. I assert five hearts and a hidden prompt before the loop. After the loop I assert m_maiHP <= 0, so a run that stopped at the frame bound fails right there rather than at a confusing later assertion. I use <= 0 rather than equality with zero because two fruit landing in one frame could take hearts below zero, and the loop condition only guarantees the value is not positive.

The second-death test has the same problem twice. It clicks ResurrectionBut without showing the first death happened. It also never shows the revive refilled the hearts, and without the refill the second loop could end at once and measure nothing. Before the click I assert that hearts are gone and the prompt is shown. After the click I assert five hearts, which matches the refill that the landed-fruit test already expects. After the second loop I again assert that hearts ran out. The existing Settled, icon and prompt checks then follow a real second death.

The settlement ad test asserts gold > 0 only after clicking WatchVideosBut, and it never checks the saved total before the click. Suppose the level gold is 8, the saved total already holds 24, and the video pays nothing. Then Assert.Equal(3 * gold, Gold) passes. I move the gold > 0 check before the click and add a check that Gold is 0 there. The final equality can then only be met by the video's payment. This tightens the test: the gold > 0 check keeps its condition and now runs earlier.

The win test's receive step has the same gap. If the level gold were 0 and ReceiveBut did nothing, Assert.Equal(MainUI.Instance.m_fruitGoldCoin, Gold) would compare 0 with 0 and pass. Before the click I assert that the level gold is positive and Gold is 0. Gold 0 before receiving is consistent with what the test already expects: after receiving, Gold equals exactly the level gold, so nothing can have been saved from it earlier.

I considered checking the stored total differently, for example by capturing Gold before the click and comparing the difference. The tests already assert absolute equality, though, and a zero baseline states the expectation more plainly and fails more clearly. I also kept each new assertion next to the action it guards rather than gathering them into a helper. Each baseline then reads as part of the story the test's comments tell.

Nothing here changes a test's final assertions or loosens any check. Each new line is an earlier assertion of a state the existing comments already describe. I update the comments around the changed spots so they say why the baseline is checked.

@@ -81,9 +81,14 @@
     public void LandedFruitCostsHeartsAndTheReviveAdRestoresThem()
     {
         StartLevel();
+        // The level starts with all five hearts and no revive prompt, so the refill checked below
+        // is a change and not the starting state.
+        Assert.Equal(5, Console.Instance.m_maiHP);
+        Assert.False(Shown(MainUI.Instance, "m_resurrectionObj"));
         // With no touch, fruit lands and costs hearts; 1800 frames bound the loop if the hearts
-        // never run out.
+        // never run out, and the loop must end because they did.
         for (var i = 0; i < 1800 && Console.Instance.m_maiHP > 0; i++) Engine.Step();
+        Assert.True(Console.Instance.m_maiHP <= 0);
         Assert.True(Shown(MainUI.Instance, "m_resurrectionObj"));
         // The revive prompt pauses play by setting the time scale to 0.
         Assert.Equal(0, Time.timeScale);
@@ -168,6 +173,10 @@
         // UnitConversion's format.
         Assert.Equal(5, PlayerPrefs.GetInt("m_Spiritd"));
         Assert.Equal(UIManager.UnitConversion(MainUI.Instance.m_fruitGoldCoin), Text(UI.m_SettlementUI, "m_textList", 2));
+        // Some gold is earned and none is saved yet, so the total checked below comes from
+        // receiving alone.
+        Assert.True(MainUI.Instance.m_fruitGoldCoin > 0);
+        Assert.Equal(0, Gold);
         Click("SettlementUI", "ReceiveBut");
 
         // Receiving moves the level's gold into the saved total and opens the new-fruit popup.
@@ -184,10 +193,13 @@
         Wait(40);
         Assert.True(Settled);
         var gold = MainUI.Instance.m_fruitGoldCoin;
+        // Some gold is earned and none is saved yet, so three times it can only come from the
+        // video.
+        Assert.True(gold > 0);
+        Assert.Equal(0, Gold);
 
         Click("SettlementUI", "WatchVideosBut");
 
-        Assert.True(gold > 0);
         // The video pays three times the level's gold.
         Assert.Equal(3 * gold, Gold);
     }
@@ -279,8 +291,14 @@
         // After one revive, running out of hearts a second time settles the level as lost, with no
         // revive prompt.
         for (var i = 0; i < 1800 && Console.Instance.m_maiHP > 0; i++) Engine.Step();
+        // The first death must show the prompt and the revive must refill the hearts, or the
+        // second loop would measure nothing.
+        Assert.True(Console.Instance.m_maiHP <= 0);
+        Assert.True(Shown(MainUI.Instance, "m_resurrectionObj"));
         Click("MainUI", "ResurrectionBut");
+        Assert.Equal(5, Console.Instance.m_maiHP);
         for (var i = 0; i < 1800 && Console.Instance.m_maiHP > 0; i++) Engine.Step();
+        Assert.True(Console.Instance.m_maiHP <= 0);
 
         Assert.True(Settled);
         Assert.True(SettlementIcons[1].activeSelf);
@@ -291,20 +309,26 @@
     public void PowerUpsRaiseDamageStopHeatAndGiveOrTakeAHeart()
     {
         StartLevel();
-        // Power-up 0 doubles the damage from 20 to 40 and lapses within 1.2 seconds.
+        // Power-up 0 doubles the damage from 20 to 40 and lapses within 1.2 seconds; the damage
+        // is 20 before it, so 40 can only come from the power-up.
+        Assert.Equal(20, Console.Instance.m_Ressivity);
         Console.Instance.SetBuff(0, 2, 1);
         Assert.Equal(40, Console.Instance.m_Ressivity);
         Wait(1.2f);
         Assert.Equal(20, Console.Instance.m_Ressivity);
 
-        // Power-up 2 keeps heat at 0 while a held touch fires more than three shots in a second.
+        // Power-up 2 keeps heat at 0 while a held touch fires more than three shots in a second;
+        // no shot has played before the touch.
+        Assert.Equal(0, PlayedCount("Gunshot/gun_101"));
         Console.Instance.SetBuff(2, 1, 5);
         Touch(new Vector3(0, 8, 0));
         Wait(1);
         Assert.Equal(0, Console.Instance.m_calorificValue);
         Assert.True(PlayedCount("Gunshot/gun_101") > 3);
 
-        // Power-up 4 takes a heart, from 5 to 4, and power-up 3 gives it back.
+        // Power-up 4 takes a heart, from 5 to 4, and power-up 3 gives it back; no fruit is out
+        // yet, so the hearts are still 5 before it.
+        Assert.Equal(5, Console.Instance.m_maiHP);
         Console.Instance.SetBuff(4, 1, 0);
         Assert.Equal(4, Console.Instance.m_maiHP);
         Console.Instance.SetBuff(3, 1, 0);
